The settings test claims that the graphics level and the effects' quality both survive a restart, but only the graphics level is really put to the test. The effects' quality would look kept even if it were never read back from storage. The later change to the middle level is not checked across a restart at all. Both values should be proven to come back from what was saved, each time they are saved.

The simulated restart destroys the AppFacade object, waits a frame, puts 2 into self.quality and calls self.load_set(). Overwriting quality first is what gives the next assertion its meaning: reading 0 back can only come from stored settings. Nothing similar happens to self.eff_quality. It is a static value in the same process, so destroying the game object does not by itself clear it, and whatever the panel put there before the restart is still there afterwards.

That makes the effects' half of the check hollow. Suppose load_set stopped reading eff_quality. With the present lines quality goes 2 then 0, eff_quality just stays at 1, the high_eff tip probably still shows as chosen because the panel most likely reads that field, and the closing comparison with (1, 1) holds too. The test passes while a real player loses the setting. If eff_quality is overwritten with 0 before the reload, the same fault leaves the pair at (0, 0), and a comparison with (0, 1) fails at once.

The end of the test has a related gap. After mid and quality_ok_btn it compares the two fields with (1, 1), but those are only the values in memory. A panel that set the fields and stored nothing, or that stored a wrong effects' quality along with the new level, would pass. Restarting once more and comparing again closes this: the fields go to (2, 0) and must return to (1, 1). The direct comparison stays in front of it, so a failure tells whether the panel or the storing is at fault.

The smallest remedy is one more assignment beside the one for quality, but the restart is now needed twice, and the two copies could drift apart in just the way that caused this. I prefer a small private helper in the test class that destroys the facade, waits the frame, overwrites both fields and reloads. Deleting the stored keys would not do as a substitute, since it would remove the very values the test wants back. The overwriting values must differ from every expected result: 2 is neither 0 nor 1, and 0 is not the 1 expected for the effects' quality in both places.

The order inside the helper matters. The frame has to pass before the reload because Destroy only takes effect at the end of the frame, and the overwriting has to come before load_set, or it would wipe out what was just read. Both restarts happen after quality_ok_btn is clicked, so the second runs in the same situation as the first. I rely on load_set handling eff_quality the way it handles quality; if it does not, the sharper check is right to fail. The existing check that quality is 0 after the first restart is kept as part of the pair.

@@ -76,6 +76,23 @@
             self.gonggao = new List<Dictionary<string, string>> { new Dictionary<string, string> { ["id"] = "7", ["title"] = "News", ["url"] = webApi + "gonggao/" + page } };
         }
 
+        /// <summary>
+        /// What a restart of the client does to the settings: the managers are made anew and the
+        /// player's settings come from PlayerPrefs again.
+        /// </summary>
+        private static void Restart()
+        {
+            Object.Destroy(AppFacade.Instance.gameObject);
+            // Destroy takes effect at the end of the frame, so one frame passes before the
+            // settings are read again.
+            Player.Frames(1);
+            // self is static and outlives the managers. Both fields get values that no test
+            // expects back, so what is read afterwards was taken from PlayerPrefs by load_set.
+            self.quality = 2;
+            self.eff_quality = 0;
+            self.load_set();
+        }
+
         private static void OpenSettings()
         {
             // The main view of SetPanel being active shows the panel opened on its first page.
@@ -110,15 +127,8 @@
             Assert.Equal(0, QualitySettings.GetQualityLevel());
 
             // a restart: the managers and the player's settings again from PlayerPrefs
-            Object.Destroy(AppFacade.Instance.gameObject);
-            // Destroy takes effect at the end of the frame, so one frame passes before the
-            // settings are read again.
-            Player.Frames(1);
-            // quality is set to 2 first, so reading 0 back proves load_set took it from
-            // PlayerPrefs rather than leaving the old value.
-            self.quality = 2;
-            self.load_set();
-            Assert.Equal(0, self.quality);
+            Restart();
+            Assert.Equal((0, 1), (self.quality, self.eff_quality));
             // Channel 1 holds the effect volume: the 0.7 set earlier reads back as 70.
             Assert.Equal(70, LuaHelper.GetSoundManager().GetVolume(1));
             OpenSettings();
@@ -131,6 +141,10 @@
             Click("SetPanel", "quality_panel/mid"); // another level keeps the effects' quality
             Click("SetPanel", "quality_panel/quality_ok_btn");
             // mid gives quality 1, while eff_quality stays at the 1 that high_eff set.
+            Assert.Equal((1, 1), (self.quality, self.eff_quality));
+            // The same pair after another restart: the new level was stored, and storing it did
+            // not overwrite the effects' quality.
+            Restart();
             Assert.Equal((1, 1), (self.quality, self.eff_quality));
         }
 
